The logo outro can't be tuned the way the intro can. The intro has separate delays for the text slide and the background fade, but the outro starts both at once. The background fade length is also fixed at 0.3 of the text slide time. Designers who want the label to leave before the background, or a slower background fade, have to change code.

The outro should get its own inspector settings: a delay for the text, a delay for the background, and the background's share of the slide time. With the default values the outro must look exactly as it does today.

Today `fadeOut` reactivates the object if needed, calls `CancelInvoke()` to drop any intro steps still waiting, then calls `startRunAnimationHide` directly. That one method queues two animations. The first slides `runText` to `defPosition + animOffset` over `runAnimTime`. The second fades `tetBackground` to the transparent version of `tetColor` over `runAnimTime*0.3f`. Both start in the same frame, and the 0.3 is a literal. The intro is different: `tetColorDelay`, `runAnimDelay` and `tetColorTime` are all exposed, and its delayed steps are scheduled through `Invoke`. So the outro is the only half of the animation that can't be tuned from the inspector.

I want three new fields next to the existing timing fields. `runHideDelay` and `tetHideDelay` are the outro delays, and `tetHideRatio` defaults to 0.3f. Keeping the share as a ratio of `runAnimTime`, rather than adding a separate absolute time, means the default reproduces the current formula exactly. It also keeps the existing coupling: someone who lengthens `runAnimTime` still gets a proportionally longer fade.

To delay the two parts independently they have to be separate steps. I split `startRunAnimationHide` so it keeps only the text slide, and move the background fade into a new `startFadeTransparent`. The old name stays because `Invoke` looks methods up by string. Outside code may also refer to it, but it is private, so that is unlikely. The comment explaining the 0.3 factor moves with the fade and now refers to `tetHideRatio`, since the literal no longer exists.

In `fadeOut` I could just call `Invoke(name, delay)` for both steps, mirroring `fadeIn`. But `Invoke` with zero delay does not run immediately; it fires on a later update. That would push the outro back by a frame with the default settings and break the promise that defaults look the same. So each step runs directly when its delay is zero or less, and goes through `Invoke` only when the delay is positive. Negative delays are therefore treated like zero rather than passed to `Invoke`. The text step still comes before the background step, so with both delays at zero the animator receives the two animations in the same order as today.

Delayed outro steps create a new case: a pending hide can outlive a call to `fadeIn`. The menu probably wires `fadeIn` to returning home and `fadeOut` to leaving for the level actions, so a quick back-and-forth is realistic. Without a guard, a pending `startRunAnimationHide` could fire in the middle of the intro and slide the label straight back out. This is the mirror of the problem the existing `CancelInvoke()` in `fadeOut` already handles. `fadeIn` therefore cancels `startRunAnimationHide` and `startFadeTransparent` by name, right after its `enabled` check. It cancels only those two names, not everything, so it cannot drop an intro step scheduled by an earlier `fadeIn`. That keeps today's intro behaviour intact. With zero delays nothing is ever pending, so the cancel calls do nothing and `fadeIn` behaves as before. The existing blanket `CancelInvoke()` in `fadeOut` now also drops pending hide steps from an earlier outro, which is what a restarted outro should do.

For example, take `runAnimTime` of 1 with all new fields at their defaults. Today the text slides for 1 s and the background is clear after 0.3 s, both starting when `fadeOut` is called. With the new lines, `runHideDelay` and `tetHideDelay` are 0 and `tetHideRatio` is 0.3, so both steps run inline with the same lengths: 1 s and 0.3 s. Now set `runHideDelay` to 0.5 and `tetHideRatio` to 1. The background starts fading immediately over 1 s, and the text starts sliding half a second later, finishing at 1.5 s.

A ratio of 0 gives an animation time of 0. How the animator handles that still has to be checked, but it probably snaps the colour, which would be a legitimate choice. I don't clamp the ratio, in keeping with the other timing fields, none of which are validated.

A test should pin down several things. With default fields, `fadeOut` queues the slide and then the fade in the same call, with times `runAnimTime` and `runAnimTime*0.3f`. A positive `runHideDelay` postpones only the slide. Calling `fadeIn` while a delayed hide is pending leaves the label at `defPosition` rather than sliding it away. The `[Inspect]` methods and the `initState` paths in `Start` keep their names and signatures, so the host scene that sets `initState = State.fadeIn` and hooks `fadeIn`/`fadeOut` to listeners is unaffected.

@@ -31,6 +31,13 @@
 
 	public float tetColorTime;
 	public float tetColorDelay;
+
+	//退出时文字动画的延时
+	public float runHideDelay;
+	//退出时背景淡出的延时
+	public float tetHideDelay;
+	//退出时背景淡出时间占文字动画时间的比例
+	public float tetHideRatio = 0.3f;
 
 	private LogoAnimation[] la;
 	void Start () {
@@ -70,6 +77,10 @@
         GameObject.Find("Menu canvas").transform.Find("Home").Find("no backup message").gameObject.SetActive(false);
         if (!enabled)
 			return;
+		// Drops outro steps still waiting on their delays so they cannot slide the label out again
+		// during the intro.
+		CancelInvoke("startRunAnimationHide");
+		CancelInvoke("startFadeTransparent");
 		// Invoke finds these by method name, so renaming startFadeWhite or startRunAnimationShow
 		// silently drops the delayed steps.
 		Invoke("startFadeWhite", tetColorDelay);
@@ -88,9 +99,11 @@
 
 	void startRunAnimationHide() {
 		animator.addAnimation(runText, new LocalPostion(defPosition + animOffset), runAnimTime);
-		// The background fades in 0.3 of runAnimTime: with 1 s, the text slides for 1 s while the
-		// colour is gone after 0.3 s.
-		animator.addAnimation(tetBackground.transform, new GraphicColor(new Color(tetColor.r, tetColor.g, tetColor.b, 0)), runAnimTime*0.3f);
+	}
+	void startFadeTransparent() {
+		// The background fades in tetHideRatio of runAnimTime: with 1 s and the default 0.3, the
+		// text slides for 1 s while the colour is gone after 0.3 s.
+		animator.addAnimation(tetBackground.transform, new GraphicColor(new Color(tetColor.r, tetColor.g, tetColor.b, 0)), runAnimTime*tetHideRatio);
 	}
 	//当退出游戏关卡时调用
     [Inspect]
@@ -106,7 +119,16 @@
 		// Cancels fade-in steps still waiting on their delays so they cannot slide the label back
 		// in during the outro.
 		CancelInvoke();
-		startRunAnimationHide();
+		// A delay of zero or less runs the step at once rather than through Invoke, which would
+		// start it a frame later. Invoke finds these by method name as in fadeIn.
+		if (runHideDelay > 0f)
+			Invoke("startRunAnimationHide", runHideDelay);
+		else
+			startRunAnimationHide();
+		if (tetHideDelay > 0f)
+			Invoke("startFadeTransparent", tetHideDelay);
+		else
+			startFadeTransparent();
 		foreach (LogoAnimation item in la) {
 			item.fadeOut();
 		}
